The Legionella sync only gets a vacancy right if it runs on exactly the right day. If no run succeeds on the day of a stay, the vacancy stays unfinished. If the weekly run is missed, the reminder can come days late, while several runs on the weekly day reopen the same vacancy each time. Accommodations with no recorded stay, or with a vacancy but no last update time, can fail outright.

We want unfinished vacancies closed throughout the first week after a stay, and one reopening per full week without one, including for never-used accommodations and vacancies matched by name.

The decision in Handle rests on a whole-day count, and two of its three branches match only particular values of that count. The weekly branch needs the count to be a multiple of seven, and the finishing branch needs it to be exactly zero. That works when a run succeeds on each of those days. Nothing in those two conditions makes up for a run that is skipped or that fails halfway, so the remote vacancy can drift away from the real situation.

The clearest gap is the first week after a stay. Take an accommodation with a stored vacancy that is still unfinished and a stay 3 days ago. Under the present lines 3 is not above 7, 3 % 7 is 3, and 3 is not 0, so no branch applies. If the zero-day run was missed, the vacancy stays open although the accommodation has just been used. I want every count from 0 to 6 to lead to the finishing branch.

The second gap is the weekly reminder. Say the stay was 10 days ago and the last update 5 days ago, because a vacancy was closed late. The first condition fails since 5 is not above 7, and 10 % 7 is 3, so again nothing happens. Without a new stay, the reminder only goes out once the update is more than 7 days old, shortly after day 12, when it was due on day 7. Once late closing becomes normal, this combination turns up more often, so the two gaps belong together.

The opposite problem sits on the weekly day itself. With a count of 7 and a stored ID, every run enters CreateVacancy and sends the PUT with false. That flag probably marks the vacancy as not finished, so if somebody completes the work between two runs on that day, the second run undoes it. How often the sync is scheduled still has to be checked, but the rule should not depend on it.

The cause is the same in all of these cases: the code asks which day it is, when it should ask whether the current week has already been dealt with. The data for that question is already there, because LastLegionellaUpdate is stamped whenever something is sent. So I compute the start of the current full week since the stay, and a reminder is due when the last update lies before that moment.

For the 10-day example, the whole weeks amount to 7 days, so the week started 3 days ago. An update from 5 days ago precedes that and the vacancy is opened. An update from 2 days ago falls inside the week and nothing is sent. For a stay 7.5 days ago with an update sent at 7.1 days, the present lines send again, while the new rule sees an update after the 7-day mark and leaves the vacancy alone.

I also want to be sure that no reminder sent today for an old update disappears. The start of the current week is always less than 7 days ago, so an update more than 7 days old always precedes it. The existing condition is therefore contained in the new one. A missing vacancy ID still counts as due from day 7 onward, as it does now. The only reminders that fall away are repeats within one week.

I considered keeping the branches and just widening them, for instance turning the zero check into a range and adding another clause about the update age. That would leave three conditions that have to be read together to see which days fall through, which is how the gaps arose. A separate method that returns one of three outcomes is easier to follow, and taking the current time as an argument keeps both comparisons on the same instant.

For finishing, I do not use the timestamp. A stay may be recorded after a reminder has gone out the same day, and then the last update would look newer than the stay although the vacancy is still open. The existing block already reads the vacancy and sends the PUT with true only when its finished flag is false, so running it on all seven days is safe to repeat. The price is an extra read per run for accommodations used in the past week, which I accept.

Two empty values need attention. LaatsteOvernachting.Value throws when there is no stay, so such an accommodation gets no decision at all, although one that is never used probably needs the reminder most. I treat it as due whenever the last update is over 7 days old. Likewise, a stored ID without LastLegionellaUpdate throws in the first condition once the count is above 7; under the new rule a missing timestamp simply means the week is not covered.

A last stay in the future needs care too, because lowering the finishing limit carelessly could pull negative counts in. The cast truncates toward zero, so a stay less than a day ahead gives 0 and finishes the vacancy, as it does today. A stay 2 days ahead gives -2, which matches no branch now, and I return no action for it explicitly. Both the stay and the current time are in UTC, and the timestamp is written from DateTime.UtcNow, so the comparisons line up.

Sending only once per week puts more weight on the fallback in CreateVacancy. When the POST throws, a vacancy found by name is linked and stamped without anything being sent to it. If that vacancy is already finished, a second run on day 7 currently reopens it through its ID, but under the new rule the stamp would mark the week as covered. So the fallback has to send the PUT with false itself. I set the ID before that call: if the PUT fails, no new timestamp is recorded, and a later run still sees the reminder as due.

The timestamp now decides what later runs do, so it should be recorded the same way everywhere. At present some places call Update on the repository after stamping, while the two places that follow a PUT only set the property and probably rely on change tracking. I put both steps in one small method and use it in all five places. The extra Update calls are the same call the neighbouring code already makes before the commit.

Tests should pin down the boundaries: with an unfinished vacancy, stays of 0, 3 and 6.9 days send true, and a stay 2 days ahead sends nothing. At 7 days a first run sends false and a second sends nothing, and 10 days with an update 5 days old sends false. I would add an accommodation without a stay, one with an ID but no timestamp, and a failing POST whose name match is finished. DetermineAction is private, so these probably have to go through Handle with stays placed relative to the current time.

@@ -1,8 +1,10 @@
 /*
  * For every accommodation linked to a Legionella location, this keeps a remote vacancy in step
  * with how long ago the accommodation last had an overnight stay. Handle loads the matching
- * accommodations and decides per accommodation, from the whole days since that stay, whether to
- * create or refresh a vacancy or to send the "true" update. CreateVacancy and FindVacancyAsync
+ * accommodations and lets DetermineAction decide per accommodation, from the whole days since
+ * that stay and the last update sent, whether the vacancy must be opened, must be finished or can
+ * be left alone. Each full week without a stay opens the vacancy once; during the first week
+ * after a stay an unfinished vacancy gets the "true" update. CreateVacancy and FindVacancyAsync
  * share one lazily filled vacancy list, which lasts for the handler instance. Changed IDs and
  * timestamps go on the accommodation through the unit of work, which is committed after each
  * accommodation.
@@ -35,6 +37,22 @@
         /// </summary>
         private List<Vacancy> _allVacancies;
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Length of the period without an overnight stay after which a vacancy is due.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// What has to happen to the remote vacancy of one accommodation in this run.
+        /// </summary>
+        private enum VacancyAction
+        {
+            None,
+            Open,
+            Finish
+        }
+
         public SyncLegionellaRequestHandler(IUnitOfWork unitOfWork, ISettingsController settings, IProvideHttpClient httpClient)
         {
             // One client of the Legionella kind is taken here and shared by every
@@ -71,21 +89,12 @@
                         }
 
                         ServiceStack.JsonHttpClient client = Legionella.LegionellaHelper.GetLegionellaClient(acc, _httpClient);
-                        // The cast truncates, so 6.9 days counts as 6.
-                        int daysSinceLastOvernachting = (int)(DateTime.UtcNow - acc.LaatsteOvernachting.Value.ToUniversalTime()).TotalDays;
-                        // With no vacancy ID, or a last update over 7 days ago, a stay 8 or more
-                        // days back triggers CreateVacancy. For example, 10 days with an update 3
-                        // days ago falls through every branch, while 14 days reaches the weekly
-                        // branch below.
-                        if (daysSinceLastOvernachting > 7 && (acc.LegionellaID.HasValue == false || (DateTime.UtcNow - acc.LastLegionellaUpdate.Value).TotalDays > 7))
+                        VacancyAction action = DetermineAction(acc, DateTime.UtcNow);
+                        if (action == VacancyAction.Open)
                         {
                             await CreateVacancy(client, acc);
                         }
-                        else if (daysSinceLastOvernachting > 0 && daysSinceLastOvernachting % 7 == 0)
-                        {
-                            await CreateVacancy(client, acc);
-                        }
-                        else if (daysSinceLastOvernachting == 0)
+                        else if (action == VacancyAction.Finish)
                         {
                             Vacancy vacancy = null;
                             if (acc.LegionellaID.HasValue)
@@ -101,8 +110,7 @@
                                 if (vacancy != null)
                                 {
                                     acc.LegionellaID = vacancy.id;
-                                    acc.LastLegionellaUpdate = DateTime.UtcNow;
-                                    _unitOfWork.Accommodatie.Update(acc);
+                                    RegisterUpdate(acc);
                                 }
                             }
 
@@ -111,7 +119,7 @@
                             if (vacancy != null && !vacancy.finished)
                             {
                                 await Legionella.LegionellaHelper.PutVacancyAsync(client, true, acc.LegionellaID.Value);
-                                acc.LastLegionellaUpdate = DateTime.UtcNow;
+                                RegisterUpdate(acc);
                             }
                         }
                         
@@ -133,8 +141,58 @@
         }
 
         /// <summary>
+        /// Finish applies during the first week after the last stay. After that, Open applies once
+        /// per full week, so a missed or failed run is made up for by the next one. An
+        /// accommodation without any stay is due again when its last update is over a week old.
+        /// </summary>
+        private static VacancyAction DetermineAction(Accommodatie acc, DateTime utcNow)
+        {
+            DateTime weekStart;
+            if (acc.LaatsteOvernachting.HasValue)
+            {
+                DateTime lastOvernachting = acc.LaatsteOvernachting.Value.ToUniversalTime();
+                // The cast truncates, so 6.9 days counts as 6.
+                int daysSinceLastOvernachting = (int)(utcNow - lastOvernachting).TotalDays;
+                if (daysSinceLastOvernachting < 0)
+                {
+                    // The stay lies a day or more ahead.
+                    return VacancyAction.None;
+                }
+
+                if (daysSinceLastOvernachting < DaysPerWeek)
+                {
+                    return VacancyAction.Finish;
+                }
+
+                // Start of the current full week, so 10 days after the stay this is day 7.
+                weekStart = lastOvernachting.AddDays(daysSinceLastOvernachting - daysSinceLastOvernachting % DaysPerWeek);
+            }
+            else
+            {
+                weekStart = utcNow.AddDays(-DaysPerWeek);
+            }
+
+            bool isCovered = acc.LegionellaID.HasValue &&
+                acc.LastLegionellaUpdate.HasValue &&
+                acc.LastLegionellaUpdate.Value >= weekStart;
+
+            return isCovered ? VacancyAction.None : VacancyAction.Open;
+        }
+
+        /// <summary>
+        /// Records now as the last update. DetermineAction reads this in later runs to see whether
+        /// the current week is covered.
+        /// </summary>
+        private void RegisterUpdate(Accommodatie acc)
+        {
+            acc.LastLegionellaUpdate = DateTime.UtcNow;
+            _unitOfWork.Accommodatie.Update(acc);
+        }
+
+        /// <summary>
         /// With no stored ID this POSTs a vacancy named after the accommodation. If the POST
-        /// throws, it falls back to a name lookup and keeps any match. With an ID, a vacancy that
+        /// throws, it falls back to a name lookup, keeps any match and sends it the PUT with
+        /// false. With an ID, a vacancy that
         /// still exists gets the PUT with false, and a missing one is replaced by a new POST whose
         /// ID is stored.
         /// </summary>
@@ -150,13 +208,20 @@
                 catch
                 {
                     newVacancy = await FindVacancyAsync(client, acc);
+                    if (newVacancy != null)
+                    {
+                        // The match may already be finished, and the update registered below
+                        // covers the whole week, so it is reopened here. The ID is set first, so
+                        // that after a failed PUT the vacancy is still linked.
+                        acc.LegionellaID = newVacancy.id;
+                        await Legionella.LegionellaHelper.PutVacancyAsync(client, false, acc.LegionellaID.Value);
+                    }
                 }
 
                 if (newVacancy != null)
                 {
                     acc.LegionellaID = newVacancy.id;
-                    acc.LastLegionellaUpdate = DateTime.UtcNow;
-                    this._unitOfWork.Accommodatie.Update(acc);
+                    RegisterUpdate(acc);
                 }
             }
             else
@@ -165,14 +230,13 @@
                 if (vJob != null)
                 {
                     await Legionella.LegionellaHelper.PutVacancyAsync(client, false, acc.LegionellaID.Value);
-                    acc.LastLegionellaUpdate = DateTime.UtcNow;
+                    RegisterUpdate(acc);
                 }
                 else
                 {
                     var newVacancy = await Legionella.LegionellaHelper.PostVacancy(client, acc.Naam);
                     acc.LegionellaID = newVacancy.id;
-                    acc.LastLegionellaUpdate = DateTime.UtcNow;
-                    _unitOfWork.Accommodatie.Update(acc);
+                    RegisterUpdate(acc);
                 }
             }
         }
